The report window's title bar names only the account, and the voucher detail window names only the entry number and the two accounts. Neither says which dates or which unit the figures cover. Two reports on the same account for different months or units therefore look the same from their titles, and a refresh with new dates leaves no trace there. Both titles should also state the dates covered and the unit code, when one is given, in the user's language. The existing title wording should stay as it is, with the new information following it.

The browse title is built from Title, the fixed text ": Tk " and the account in tk, and nothing else. CallReport also receives tu_ngay, den_ngay and ma_dvcs, which are just as much a part of what was asked for, yet none of them reaches the title. Someone who runs account 111 for January and then refreshes the same account for February gets an identical title both times.

The detail window has the same gap. Its query receives @ngay_ct and @ma_dvcs alongside the two accounts, but the title mentions only so_lo, tk and tk_du. If an entry number can recur on another date or in another unit, which is probably possible, the title does not tell those cases apart. I want both windows to state the conditions their rows were selected by.

The values for the browse title should come from the arguments of CallReport, not from the filter form. The arguments describe this particular run, while the boxes on a form can change after the query has finished. The title assignment stands just ahead of the isFirstLoad check and outside it, so the same statement serves both the first load and a later refresh. Nothing separate is needed to keep the title current.

For the detail window the unit already comes from _Form.txtMaDVCS, trimmed, at the point where the parameter is filled. I read it once into a local and use that for both the parameter and the title, so the title cannot name a different unit from the one the query received. The value sent to the procedure is the same as today. Whether the detail should follow the form or the last completed run is a separate question, and I leave that behaviour alone.

I could write the extra text straight into each title, but the wording depends on M_LAN, on whether the dates differ and on whether a unit is present. Repeating those choices for the browse title and for both language versions of the detail title would invite drift. One private helper that returns the ending of a title is enough, and each window keeps its own beginning. Adding the ending after the existing text also means the current words and their order survive untouched, including the unaccented Vietnamese in the detail title.

Take Title as "Ledger", tk as "111", dates of 1 and 31 January 2024 and unit "CTY", with a language other than "V". The present statement gives "Ledger: Tk 111". The new one gives "Ledger: Tk 111 from 01/01/2024 to 31/01/2024 - Unit: CTY". With "V" the ending reads " từ ngày 01/01/2024 đến ngày 31/01/2024 - ĐVCS: CTY" instead. The "Tk" in the English title stays, because translating it is not part of this need.

The detail covers a single date, so saying "from" and "to" with the same day twice would read badly. When both formatted dates are equal, the helper writes the day once. For entry "05", accounts 111 and 131, and 31 January 2024, the English title is now "Detail of 05 . Account = 111/131"; it becomes "Detail of 05 . Account = 111/131 on 31/01/2024 - Unit: CTY". A main report run for one day benefits from the same rule.

The dates reach CallReport as object, so I format them through string.Format instead of casting. A DateTime comes out as day, month and year, and an empty value comes out as empty text, in which case that side of the range is left out. I use the invariant culture because the slash in a custom date format is otherwise replaced by the machine's own date separator, and the title should look the same on every workstation. Time of day is dropped, which suits parameters that stand for whole days.

A blank unit code adds nothing to the title. I prefer that to a phrase such as "all units", because what a blank code selects is decided by the stored procedure, and I would be guessing at its meaning on screen. A code made only of spaces is treated as blank too. The CallReport summary needs a sentence about the title, since callers now see their date and unit arguments reflected there.

A check should pin down the endings for both languages: two different dates, equal dates, one missing date, and a unit that is present, blank or padded with spaces. It should also refresh an open browse with another period and unit and confirm that the title follows the new arguments. For the detail window, the unit in the title has to match the @ma_dvcs value, and the text before the ending has to equal today's title exactly. Long titles may be cut off in a narrow window, so the account coming first remains the right order.

@@ -148,7 +148,8 @@
         /// Runs the account query and shows or refreshes the browse. With isFirstLoad it builds the
         /// dataset and the browse window, wires the key handlers and shows the window modally.
         /// Otherwise it swaps in fresh tables and rebuilds the grid layout and sums in the open
-        /// window. Errors of any kind are passed to ErrorLog rather than thrown.
+        /// window. Either way the window title names the account, the dates and the unit code passed
+        /// in. Errors of any kind are passed to ErrorLog rather than thrown.
         /// </summary>
         public static void CallReport(bool isFirstLoad, string tk, string ten_tk, object tu_ngay, object den_ngay, int mau_bc, object ngay_ms, string ma_dvcs)
         {
@@ -323,7 +324,8 @@
                         new string[] { no_dk_den });
                 }
 
-                (oBrowse.frmBrw as Window).Title = Title + ": Tk " + tk;
+                // Built from the arguments, so a refresh with other dates or another unit shows here.
+                (oBrowse.frmBrw as Window).Title = Title + ": Tk " + tk + GetTitleScope(tu_ngay, den_ngay, ma_dvcs);
                 // The filter form is closed only after the modal browse window returns, which
                 // happens only on the first load.
                 if (isFirstLoad)
@@ -404,7 +406,9 @@
                 cmd.Parameters.Add("@ngay_ct", SqlDbType.SmallDateTime).Value = ngay_ct;
                 cmd.Parameters.Add("@tk", SqlDbType.VarChar).Value = tk;
                 cmd.Parameters.Add("@tk_du", SqlDbType.VarChar).Value = tk_du;
-                cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = _Form.txtMaDVCS.Text.Trim();
+                // Read once, so the window title names the same unit the query runs with.
+                string ma_dvcs = _Form.txtMaDVCS.Text.Trim();
+                cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs;
 
                 DataSet ds = SysObj.ExcuteReader(cmd);
                 if ((ds != null) && (ds.Tables.Count > 0))
@@ -414,8 +418,9 @@
                     // Esc closes the detail window, and editing is turned off for its grid.
                     ob.frmBrw.EscToClose = true;
                     ob.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                    ob.frmBrw.Title = "Bang tong hop chung tu goc cua CTGS so " + so_lo.Trim() + " .Tk no/co = " + tk + '/' + tk_du;
-                    if (M_LAN != "V") ob.frmBrw.Title = "Detail of " + so_lo.Trim() + " . Account = " + tk + '/' + tk_du;
+                    string scope = GetTitleScope(ngay_ct, ngay_ct, ma_dvcs);
+                    ob.frmBrw.Title = "Bang tong hop chung tu goc cua CTGS so " + so_lo.Trim() + " .Tk no/co = " + tk + '/' + tk_du + scope;
+                    if (M_LAN != "V") ob.frmBrw.Title = "Detail of " + so_lo.Trim() + " . Account = " + tk + '/' + tk_du + scope;
                     ob.AddValueSummary(new string[] { "so_ct" }, new string[] { M_LAN == "V" ? "Tổng cộng:" : "Total:" });
 
                     ob.frmBrw.LanguageID = "Glgsso4Detail";
@@ -512,6 +517,44 @@
         }
 
         /// <summary>
+        /// Builds the end of a window title from the dates and unit code of a query, in the current
+        /// language. Equal dates are written once, for example " on 31/01/2024", and different ones
+        /// as a range. A missing date or a blank unit code is left out.
+        /// </summary>
+        private static string GetTitleScope(object tu_ngay, object den_ngay, string ma_dvcs)
+        {
+            string ngay1 = FormatNgay(tu_ngay);
+            string ngay2 = FormatNgay(den_ngay);
+            string scope = string.Empty;
+
+            if (ngay1 != "" && ngay1 == ngay2)
+            {
+                scope += (M_LAN == "V" ? " ngày " : " on ") + ngay1;
+            }
+            else
+            {
+                if (ngay1 != "") scope += (M_LAN == "V" ? " từ ngày " : " from ") + ngay1;
+                if (ngay2 != "") scope += (M_LAN == "V" ? " đến ngày " : " to ") + ngay2;
+            }
+
+            if (ma_dvcs != null && ma_dvcs.Trim() != "")
+            {
+                scope += (M_LAN == "V" ? " - ĐVCS: " : " - Unit: ") + ma_dvcs.Trim();
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Formats a date as day/month/year with the same separator on every machine. An empty
+        /// value gives an empty string.
+        /// </summary>
+        private static string FormatNgay(object ngay)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", ngay);
+        }
+
+        /// <summary>
         /// Returns 0 for null or for any value whose text does not parse as a decimal, so a missing
         /// balance shows as zero.
         /// </summary>
